The instances-per-month charts can credit numbers to the wrong series. Each facet carries a bare list of values that can only be matched to the series list by position, but a series with no row for that facet is left out, so later values slide into its place. Rows arriving in a different order mix them up too. Every facet should hold exactly one value per series, in series-list order, with zero where there is no row and the first value where a pair repeats. The response's field names, series order and facet order must stay as they are.

The two per-month methods hand the procedure's XML to GetMultiSeriesChartData, which turns rows of three columns into a chart shape. Column 0 names the series and ends up in dataSets, column 1 is the facet and becomes id, and column 2 is the number. What interests me is how the numbers under a facet relate to the names in dataSets, because that is what decides which bar or line a number belongs to.

Today the relation is purely positional. The data list of a facet is built by filtering the rows on column 1 and projecting column 2, so each entry is an object with a single value field and nothing that says which series it came from. Whoever draws the chart has only the index to go by. The existing comment even admits that values line up with dataSets only by position, yet nothing in the query makes those positions agree.

They agree only when every series has a row in every facet and the rows come in the same series order each time. A procedure that groups instances will probably produce no row at all for a combination without instances, so the first condition fails as soon as a series is quiet in one facet. The chart then still looks plausible, which makes this worse than an outright error.

Take rows (A,1,3), (B,1,5), (B,2,4). The series list is A, B. Facet 1 gives 3 and 5, which is right. Facet 2 gives a list with the single entry 4, and index 0 means A, so B's four instances are credited to A and B appears to have nothing. With the new lines facet 2 gives 0 and 4: A gets its zero and B keeps its four.

Order alone can break it as well. With rows (A,1,3), (B,1,5), (B,2,4), (A,2,7) nothing is missing, but facet 2 comes out as 4, 7 in document order while the series list says A, B. The numbers are swapped. Looking values up by series name instead of copying them in row order gives 7, 4, so the same approach settles both cases.

One alternative is to add the series name next to each value and let the client match them. That changes the payload, and the script that consumes it would have to change in step before any chart improved. Keeping dataSets, facetDataSets, id, data and value exactly as they are, and making the positions trustworthy, fixes the charts for a client that already reads by index.

Another alternative is to make the stored procedures return a full grid of series and facets. That would need the same care in each procedure, and the shaping method would still depend on row order. The method that flattens names into positions is the one that should guarantee the positions mean something, so I put the alignment there.

What to put in a gap depends on what the chart measures. Both present callers ask for instances per month, and for a count a missing row means none, so zero is the honest value. I don't want the shaping method to assume that for every future chart, so the caller passes the fill value, and the two per-month methods share one constant for it. It is a string because every other value in the response is a string too.

An empty string or null would be the other candidate for a gap. Either could be read as no data rather than no instances, and a client that has only ever received text from this method might not cope with null. One visible consequence of zero is that a series covering only part of the facets now shows explicit zeros for the rest. I accept that, since it states what the rows say.

Repeated pairs need a decision. If (A,1) occurs twice, the present query emits both numbers and pushes B out of its place again. One value per series means choosing, and I keep the first in document order. Summing would mean parsing text that this method otherwise passes through untouched. The procedures most likely return one row per pair, but that still has to be checked against their definitions.

I read the rows once into small typed objects and work from that list. The present version reparses the columns for every facet and needs a suppression for multiple enumeration; with a list that suppression has no purpose and goes. GroupBy keeps groups in order of first appearance and compares strings the same way Distinct does, so the facets come out in the order they have now. The series list is still the distinct names in first-seen order.

Materialising the list moves one failure. A row with fewer than three columns raises ArgumentOutOfRangeException in both versions, but today that happens when the lazy queries are enumerated for the response, and afterwards it happens inside the method. The request fails either way, and failing before a half-formed shape is returned is the better of the two. A Result without rows still gives two empty lists.

Matching is done on the translated text that GetChartValue returns, not on the raw column text. The present code also takes Distinct and compares facets on translated text, so two raw values that share a label remain one series. Matching on raw text instead could produce two series with the same name, which is a different change from the one wanted here.

A test should pin the gap case, with facet 2 of the first example giving 0 then 4, and the reordered case giving 7 then 4. It should also cover a series that first appears in a later facet: (A,1,3), (B,2,5) must give 3, 0 for facet 1 and 0, 5 for facet 2. A repeated pair should keep its first value. Above all, for every input, each data list should be as long as dataSets. A complete, ordered grid should give the same response as before.

@@ -206,6 +206,12 @@
 
         #region Charts
 
+        /// <summary>
+        /// Value charted for a series that has no row in a facet. The per-month charts count
+        /// instances, so a missing row means that there were none.
+        /// </summary>
+        private const string NoInstancesValue = "0";
+
         [WebMethod(EnableSession = true)]
         [ScriptMethod(ResponseFormat = ResponseFormat.Json)]
         public object GetOpenInstanceByIntervalData(Guid WorkflowSpaceId)
@@ -249,7 +255,7 @@
 
             var chartData = Engine.GetService<IMonitoringService>().CalculateDataBySP("spCharts_WorkflowInstancesPerMonth", queryParams);
 
-            return GetMultiSeriesChartData(chartData.OuterXml);
+            return GetMultiSeriesChartData(chartData.OuterXml, NoInstancesValue);
         }
 
         [WebMethod(EnableSession = true)]
@@ -322,7 +328,7 @@
 
             var chartData = Engine.GetService<IMonitoringService>().CalculateDataBySP("spCharts_WorkflowVersionInstancesPerMonth", queryParams);
 
-            return GetMultiSeriesChartData(chartData.OuterXml);
+            return GetMultiSeriesChartData(chartData.OuterXml, NoInstancesValue);
         }
 
         [WebMethod(EnableSession = true)]
@@ -685,7 +691,13 @@
             return shape;
         }
 
-        private object GetMultiSeriesChartData(string xml)
+        /// <summary>
+        /// Shapes three-column rows (series, facet, value) for a multi-series chart. Every facet
+        /// gets one value per series, in the order of dataSets, because the values carry no series
+        /// name and can only be matched by position. missingValue fills in for a series that has
+        /// no row in the facet.
+        /// </summary>
+        private object GetMultiSeriesChartData(string xml, string missingValue)
         {
             XDocument document = null;
 
@@ -695,31 +707,32 @@
                 document = XDocument.Load(chartDataReader);
             }
             
-            var rows = document.Element("Result").Elements("resultRow");
-
-// ReSharper disable PossibleMultipleEnumeration
-            var dataSets = rows.Select(r => GetChartValue(r.Elements().ElementAt(0))).Distinct().Select(ds => new { name = ds });
-            // Column 1 is the facet, and column 2 of every row with that facet gives the values in
-            // document order. Example: rows (A,1,3), (B,1,5), (A,2,4) give dataSets [A,B], facet 1
-            // with [3,5] and facet 2 with [4]. Values line up with dataSets only by position.
-            var fds = rows.Select(r => GetChartValue(r.Elements().ElementAt(1))).Distinct().Select(fd => new
-            {
-                id = fd,
-                data = rows.Where(r => GetChartValue(r.Elements().ElementAt(1)) == fd).Select(r => r.Elements().ElementAt(2)).Select(d => new
-                {
-                    value = GetChartValue(d)
-                })
+            // The rows are read once into a list, so a row with fewer than three columns throws
+            // ArgumentOutOfRangeException here and not while the result is serialized.
+            var rows = document.Element("Result").Elements("resultRow").Select(r => new ChartRow
+            {
+                Series = GetChartValue(r.Elements().ElementAt(0)),
+                Facet = GetChartValue(r.Elements().ElementAt(1)),
+                Value = GetChartValue(r.Elements().ElementAt(2))
+            }).ToList();
+
+            var seriesNames = rows.Select(r => r.Series).Distinct().ToList();
+
+            // Series and facets both keep the order in which they first appear. Example: rows
+            // (A,1,3), (B,1,5), (B,2,4) with missingValue "0" give dataSets [A,B], facet 1 with
+            // [3,5] and facet 2 with [0,4].
+            var fds = rows.GroupBy(r => r.Facet).Select(facet => new
+            {
+                id = facet.Key,
+                data = AlignWithSeries(facet, seriesNames, missingValue).Select(v => new { value = v })
             });
 
-            // All parts stay lazy, so rows are enumerated again for each facet when the result is
-            // serialized.
             var shape = new
             {
-                dataSets = dataSets,
+                dataSets = seriesNames.Select(ds => new { name = ds }),
                 facetDataSets = fds
             };
             return shape;
-// ReSharper restore PossibleMultipleEnumeration
         }
 
         private string GetChartValue(XElement element)
@@ -737,6 +750,40 @@
             // Any other value is used as an RsText resource key and falls back to the raw text
             // when no resource exists.
             return RsText.ResourceManager.GetString(element.Value) ?? element.Value;
+        }
+
+        /// <summary>
+        /// Returns one value for each series name, in the order of the names. If a series has more
+        /// than one row in the facet, the first row counts.
+        /// </summary>
+        private static List<string> AlignWithSeries(IEnumerable<ChartRow> facetRows, List<string> seriesNames, string missingValue)
+        {
+            var valuesBySeries = new Dictionary<string, string>();
+            foreach (var row in facetRows)
+            {
+                if (!valuesBySeries.ContainsKey(row.Series))
+                    valuesBySeries.Add(row.Series, row.Value);
+            }
+
+            var alignedValues = new List<string>();
+            foreach (var seriesName in seriesNames)
+            {
+                string value;
+                alignedValues.Add(valuesBySeries.TryGetValue(seriesName, out value) ? value : missingValue);
+            }
+
+            return alignedValues;
+        }
+
+        /// <summary>
+        /// One result row of a multi-series chart, with its columns already translated for
+        /// display.
+        /// </summary>
+        private class ChartRow
+        {
+            public string Series { get; set; }
+            public string Facet { get; set; }
+            public string Value { get; set; }
         }
 
         #endregion
